Converting a connector manifest always converts both the client and the service connectors, in either direction. Code that only needs the product details, or only one kind of connector, still pays for the rest and has to ignore it afterwards. Sending also fails when a collection nobody wants happens to be null.

Let callers choose, for both directions, whether client connectors and service connectors are each carried over. A kind that is left out should come out as an empty collection, and its source should not matter, even when null. Existing calls must keep converting everything exactly as they do now.

Both directions are all or nothing today. ToGrpc runs Select with ClientConnectorInfoMapper.ToGrpc over the client connectors and does the same for the service connectors, without any condition. FromGrpc loops over both incoming lists and adds every converted item to the result. A caller that wants only the company name and file version, or only the client side, has no way to say so. It converts the lot and drops what it does not need.

There is a second cost on the sending side. The comment on ToGrpc says that both collections must be non-null, because Select throws on a null source. That is fair when the connectors are wanted, but it also means that a manifest with a null ServiceConnectors cannot be converted for a caller who only cares about client connectors. The receiving side is already tolerant, since it falls back to an empty list with ?? new().

I want an overload of each method with two booleans, includeClientConnectors and includeServiceConnectors, and I want the one-argument methods to delegate with both set to true. Optional parameters on the existing methods would be shorter, but they change the signature for already compiled callers and stop the methods from fitting a one-argument delegate. A flags enum would read well too, yet it brings a new public type for just two independent choices, and named arguments make the booleans clear enough at the call site. Filtering the manifest before conversion is worse, because the caller would have to build or alter a manifest just to shorten it.

Take a manifest with two client connectors and three service connectors. Under the present lines ToGrpc gives lists of two and three, and the one-argument call still does. With client connectors included and service connectors left out, the new overload gives two and zero, and the service mapper is never called. If ServiceConnectors is null instead, the present code throws an ArgumentNullException from Select, while the same selective call now returns an empty service list, because the conditional never reads that property. Asking for service connectors on that manifest still throws, so I keep that requirement in the comment, narrowed to the collections that are included.

For a kind left out of ToGrpc I choose an empty list over null. FromGrpc treats the two alike, but other readers of the contract may probably not, and the present code always fills both lists. The price is that a receiver cannot tell a kind that was left out from a manifest that has none. Signalling the difference would need a new contract field, which goes well beyond this need, so the comment on the overload states it plainly for whoever makes the choice.

In FromGrpc I can keep the loops as they are and only change their source: when a kind is left out the source becomes null, and the existing fallback turns that into an empty list. The loop then runs zero times, which is the path a null incoming collection already takes. That avoids wrapping each loop in another block. The comment above the first loop speaks only of null client connectors, so it has to cover the kind that is left out as well, for both loops.

Tests should pin down the four combinations of the two booleans in each direction, checking counts and that the scalar fields come through regardless. One case should pass a null ServiceConnectors to ToGrpc with that kind left out and expect an empty list, and another should include it and expect the exception. Finally, the one-argument methods should give the same counts as the overloads with both values true.

@@ -11,10 +11,20 @@
 public class ConnectorManifestMapper
 {
     /// <summary>
-    /// Every string field except TargetFramework is coalesced to empty. Both connector collections
-    /// must be non-null here, since Select throws on a null source.
+    /// Converts the whole manifest, so both connector collections must be non-null.
     /// </summary>
     public Contracts.ConnectorManifest ToGrpc(PriraTor.Connectors.Manifest.ConnectorManifest input)
+    {
+        return ToGrpc(input, includeClientConnectors: true, includeServiceConnectors: true);
+    }
+
+    /// <summary>
+    /// Every string field except TargetFramework is coalesced to empty. An included connector
+    /// collection must be non-null here, since Select throws on a null source. One that is left out
+    /// is not read and becomes an empty list, which the receiver cannot tell from having none.
+    /// </summary>
+    public Contracts.ConnectorManifest ToGrpc(PriraTor.Connectors.Manifest.ConnectorManifest input,
+        bool includeClientConnectors, bool includeServiceConnectors)
     {
         return new Contracts.ConnectorManifest
         {
@@ -26,12 +36,25 @@
             FileSize = input.FileSize,
             TargetFramework = input.TargetFramework,
 
-            ClientConnectors = input.ClientConnectors.Select(ClientConnectorInfoMapper.ToGrpc).ToList(),
-            ServiceConnectors = input.ServiceConnectors.Select(ServiceConnectorInfoMapper.ToGrpc).ToList()
+            ClientConnectors = includeClientConnectors
+                ? input.ClientConnectors.Select(ClientConnectorInfoMapper.ToGrpc).ToList()
+                : new(),
+            ServiceConnectors = includeServiceConnectors
+                ? input.ServiceConnectors.Select(ServiceConnectorInfoMapper.ToGrpc).ToList()
+                : new()
         };
     }
 
     public PriraTor.Connectors.Manifest.ConnectorManifest FromGrpc(Contracts.ConnectorManifest input)
+    {
+        return FromGrpc(input, includeClientConnectors: true, includeServiceConnectors: true);
+    }
+
+    /// <summary>
+    /// Copies the scalars in every case, and only the kinds of connectors that are included.
+    /// </summary>
+    public PriraTor.Connectors.Manifest.ConnectorManifest FromGrpc(Contracts.ConnectorManifest input,
+        bool includeClientConnectors, bool includeServiceConnectors)
     {
         var result = new PriraTor.Connectors.Manifest.ConnectorManifest
         {
@@ -44,14 +67,14 @@
             TargetFramework = input.TargetFramework
         };
 
-        // A null incoming collection becomes an empty one, so the loop runs zero times and the
-        // result keeps no client connectors.
-        foreach (var item in input.ClientConnectors ?? new())
+        // A collection that is left out, or null on arrival, becomes an empty one, so its loop runs
+        // zero times and the result keeps no connectors of that kind.
+        foreach (var item in (includeClientConnectors ? input.ClientConnectors : null) ?? new())
         {
             result.ClientConnectors.Add(ClientConnectorInfoMapper.FromGrpc(item));
         }
 
-        foreach (var item in input.ServiceConnectors ?? new())
+        foreach (var item in (includeServiceConnectors ? input.ServiceConnectors : null) ?? new())
         {
             result.ServiceConnectors.Add(ServiceConnectorInfoMapper.FromGrpc(item));
         }
